In the flow settings window, a node width that isn't a positive whole number is ignored, but the rejected text stays in the box as if it had been accepted. When the user leaves the box, it should show the width actually in effect.

The width box is handled only through TextChanged. OnNodeWidthChanged stores the value when int.TryParse succeeds and the result is above zero, and otherwise does nothing. Ignoring bad text quietly is right in the middle of typing, since an empty box or a half-entered number is a normal intermediate state. The gap is that nothing happens afterwards either: the user can move on with rejected text still in the box, and the display and _settings.NodeWidth then disagree with no hint of it.

The moment to reconcile them is when the box loses focus. Resetting the text inside OnNodeWidthChanged would fight the user, because clearing the box to type a new number would instantly put the old one back. Blocking non-digit keys would still let an empty box or "0" through. An error message would be more than this needs. So I attach a LostFocus handler beside the TextChanged one and have it write the stored width back into the box when the two texts differ. Comparing against the stored value avoids repeating the parsing rule in a second place.

Take a stored width of 250. If the user selects everything and pastes "abc", the parse fails and NodeWidth stays 250; today the box keeps "abc", and with the new handler it returns to "250" on leaving. Pasting "0" goes the same way, because it parses but fails the width > 0 test. Pasting "0300" stores 300 already, and on leaving the box is tidied to "300". A plain "300" matches the stored value, so the text isn't touched.

Putting the text back can raise TextChanged again, but a positive stored width just gets stored a second time, so no guard is needed. One case can surprise: erasing "250" with backspace passes through "25" and "2", both of which are valid and stored, so leaving the empty box shows "2". That is the width really in effect, and showing it is the point. Tests should pin down "abc", "0" and an empty box after focus is lost, that the box isn't rewritten while it still has focus, and that a valid width survives leaving it.

@@ -147,6 +147,7 @@
 
         // Wire up change handlers after initial binding
         TextBox_NodeWidth.TextChanged  += OnNodeWidthChanged;
+        TextBox_NodeWidth.LostFocus += OnNodeWidthLostFocus;
         CheckBox_DisplayMaintenanceType.IsCheckedChanged += OnDisplayMaintenanceTypeChanged;
         ComboBox_FGDescriptionType.SelectionChanged += OnDescriptionTypeChanged;
         TextBox_RepairItemFormat.TextChanged += OnRepairItemFormatChanged;
@@ -167,6 +168,20 @@
         }
     }
 
+    private void OnNodeWidthLostFocus( object? sender, RoutedEventArgs e )
+    {
+        // Text that OnNodeWidthChanged ignored would otherwise stay in the box and look as if it
+        // had been applied. It is left alone while the user types and replaced with the stored
+        // width once the box loses focus. For example, with a stored width of 250, "abc" turns
+        // back into "250".
+        string appliedWidth  = _settings.NodeWidth.ToString();
+
+        if( TextBox_NodeWidth.Text != appliedWidth )
+        {
+            TextBox_NodeWidth.Text  = appliedWidth;
+        }
+    }
+
     private void OnDisplayMaintenanceTypeChanged( object? sender, RoutedEventArgs e )
     {
         if( _settingValues )
